When the reader security file cannot be read, whether it is damaged, half-written or in a form the plain reader does not accept, opening it silently falls back to default settings. The next save then overwrites the file with those defaults, and the last good settings are gone for good. I'd like the document to keep a copy of the last good file whenever it saves. When the main file cannot be read, opening should recover from that copy instead of starting from defaults. Callers should also be able to tell when a recovery happened, so it can be reported.

Today `Open` makes a single attempt at the file through `JSONSerializerHelper.OnlyDeserialize`. If that returns null it calls `InitialModule`, which installs a fresh `ReaderSetting`, and returns `MDSErr.FILE_NOT_EXIST`. The comment already says an encrypted file ends up on the same path as a missing one, and a truncated or otherwise broken file probably does too. `Save` writes `SysReaderSetting` straight over the target with `OnlySerialize`. Put together, one bad read followed by any save wipes out the user's real reader security settings and writes defaults in their place. Nothing on disk is left to recover from.

The application layer reaches this document through `Open(path)`, `Save(filePath, ...)`, `InitialModule()` and `GetData()`. I want all of those to keep their signatures and their current meaning in the normal case. The smallest useful feature is a sibling file: the main path with a fixed suffix, `.bak`, built in one private helper so that `Open` and `Save` always agree on the name.

On save, before writing, I copy the existing main file to the backup path. I only do that when the existing file is itself still readable, which means running it through `OnlyDeserialize` first. Suppose the main file is corrupt and `Open` has just recovered from the backup. An unconditional copy would then overwrite the one good backup with the corrupt file. A failed copy is caught and logged as a warning with `Serilog.Log.Warning`, and the save itself still goes ahead. Losing the backup is a much smaller problem than losing the save.

On open, when the main file yields null, I check whether the backup exists and try the same plain deserialization on it. If that works, `SysReaderSetting` holds the recovered data, a private flag records the recovery, a warning names both file names, and `Open` returns `MDSErr.NONE`. The caller then gets usable data and a normal result. If the backup is missing or also unreadable, the code takes the old path unchanged: `InitialModule()` and `MDSErr.FILE_NOT_EXIST`. I also adjust the comment above that fallback so it says both files have failed.

For callers to notice a recovery, I expose the flag through a public `IsRestoredFromBackup()` method, in the same getter style as `GetData()`. `Open` clears it at the start, and `InitialModule` clears it as well. `InitialModule` is also what the application calls to reset the document, and after a reset the data clearly did not come from a backup. The `InitialModule` call inside `Open` runs only when recovery failed, so clearing the flag there is harmless.

I considered two alternatives. One is to return a distinct error code for a damaged file rather than recovering. That would still leave the data lost and would need an `MDSErr` value I can't be sure exists. The other is to have `Save` refuse to write when `Open` had fallen back to defaults. That would break the legitimate first save of a new file. Keeping a last-good copy handles both the damaged-file case and the first-save case without changing what existing callers pass.

Some edge cases. If the path has no existing file, `Save` skips the backup step and writes as before, so a first save creates no `.bak`. The `encryped` argument is still ignored, and the comment saying so stays true. The backup has the same plain JSON form as the main file, so nothing a reader depends on changes. `System.IO.File` has to be written out in full, because the file imports `MobileDeployment.Helper.File`, and a bare `File` would probably be ambiguous or resolve to that namespace.

Here is an example. The main file is `C:\cfg\reader.json` and holds garbage, and `C:\cfg\reader.json.bak` holds a valid setting from the previous save. Today `Open` returns `FILE_NOT_EXIST`, `GetData()` returns a default `ReaderSetting`, and the next save overwrites `reader.json` with defaults. With the new code, `Open` returns `NONE`, `GetData()` returns the backed-up setting, and `IsRestoredFromBackup()` is true. The next save writes the good data back to `reader.json`. Because the corrupt `reader.json` fails validation, the backup is not touched by that save. Second example: neither file exists. Both before and after, `Open` returns `FILE_NOT_EXIST` with defaults, and now `IsRestoredFromBackup()` is false.

Tests should cover these cases:
- Saving over a valid file leaves an identical `.bak`.
- Saving over a corrupt file leaves an existing `.bak` unchanged.
- Opening a corrupt main file with a valid backup returns `NONE` with the backup's data and sets the flag.
- Opening with both files bad still returns `FILE_NOT_EXIST` with defaults and leaves the flag cleared.

@@ -18,12 +18,23 @@
         private ReaderSetting SysReaderSetting;
 
         /// <summary>
+        /// Suffix of the last-good copy kept next to the document on every save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// True when the last Open could not read the document and recovered it from the backup.
+        /// </summary>
+        private bool RestoredFromBackup;
+
+        /// <summary>
         /// Initial module
         /// </summary>
         public override void InitialModule()
         {
             SysReaderSetting = null;
             SysReaderSetting = new ReaderSetting();
+            RestoredFromBackup = false;
         }
 
         /// <summary>
@@ -34,14 +45,30 @@
         public override MDSErr Open(string path)
         {
             SysReaderSetting = null;
+            RestoredFromBackup = false;
 
             // Only the plain JSON form is tried here, so an encrypted file yields null and is
             // treated the same as a missing one.
             SysReaderSetting = (ReaderSetting)JSONSerializerHelper.OnlyDeserialize(typeof(ReaderSetting), path);
             if (SysReaderSetting == null)
             {
-                // On a failed read the document falls back to a new default ReaderSetting, so
-                // GetData never returns null after Open.
+                // The document itself is unreadable; try the last-good copy kept by Save.
+                string backupPath = GetBackupPath(path);
+                if (System.IO.File.Exists(backupPath))
+                {
+                    SysReaderSetting = (ReaderSetting)JSONSerializerHelper.OnlyDeserialize(typeof(ReaderSetting), backupPath);
+                    if (SysReaderSetting != null)
+                    {
+                        RestoredFromBackup = true;
+                        Serilog.Log.Warning($"[Open] {System.IO.Path.GetFileName(path)} unreadable, restored from {System.IO.Path.GetFileName(backupPath)}");
+                        return MDSErr.NONE;
+                    }
+                }
+            }
+            if (SysReaderSetting == null)
+            {
+                // When neither the document nor its backup can be read, the document falls back
+                // to a new default ReaderSetting, so GetData never returns null after Open.
                 InitialModule();
                 return MDSErr.FILE_NOT_EXIST;
             }
@@ -58,7 +85,31 @@
         public override MDSErr Save(string path, bool encryped)
         {
             // The encryped flag is ignored; this document is always written as plain JSON.
+            BackupCurrentFile(path);
             return JSONSerializerHelper.OnlySerialize(SysReaderSetting, path);
+        }
+
+        /// <summary>
+        /// Copy the current document to its backup path before it is overwritten
+        /// </summary>
+        /// <param name="path">Document path</param>
+        private void BackupCurrentFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return;
+
+            // Only a file that still reads back is kept, so a damaged file never replaces a good backup.
+            if (JSONSerializerHelper.OnlyDeserialize(typeof(ReaderSetting), path) == null)
+                return;
+
+            try
+            {
+                System.IO.File.Copy(path, GetBackupPath(path), true);
+            }
+            catch (System.Exception ex)
+            {
+                Serilog.Log.Warning($"[Save] backup of {System.IO.Path.GetFileName(path)} failed: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -86,5 +137,24 @@
         {
             return SysReaderSetting;
         }
+
+        /// <summary>
+        /// Whether the last Open recovered the data from the backup copy
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRestoredFromBackup()
+        {
+            return RestoredFromBackup;
+        }
+
+        /// <summary>
+        /// Get the backup path of a document
+        /// </summary>
+        /// <param name="path">Document path</param>
+        /// <returns></returns>
+        private static string GetBackupPath(string path)
+        {
+            return path + BackupSuffix;
+        }
     }
 }
